The tray logon task can carry settings that stop or hold back the tray, yet the check still calls it correct. Examples are a "run only if network available" or "run only if idle" condition, a much longer logon delay, a start boundary in the future, or any end boundary. When that happens, the configuration step returns early and leaves the task as it is, and the tray fails to appear at logon with nothing reported. The comparison should treat each of these as a difference from the definition, so the task gets re-registered and the verification after registration catches them too.

The header of this class promises that Mismatch lists every field affecting tray startup that differs from what Definition would produce. Ensure relies on that promise. When the task exists, is enabled and Matches returns true, Ensure returns before RequireAdministrator and never touches the task. After RegisterTask, the same Mismatch is run on the scheduler's stored copy as a final check. So whatever Mismatch ignores can never by itself make Ensure repair the task, and never fails verification.

Reading the list of require calls, Mismatch checks quite a lot. It checks the counts of principals, actions and triggers, both user ids, LogonType and RunLevel, and the two Enabled flags. It checks Command, Arguments and WorkingDirectory, ExecutionTimeLimit, and the two battery settings. But Definition writes several more things that matter to whether and when the tray starts, and none of them is looked at.

The first gap is the Settings start conditions. Definition writes RunOnlyIfNetworkAvailable as false. If the stored task says true, the scheduler will not start the tray on a logon without network, and Mismatch returns null anyway. RunOnlyIfIdle is not written at all, so it takes its default of false. A stored true would hold the tray until the machine goes idle, which after an interactive logon may take a long time. Mismatch ignores that too.

The second gap is the LogonTrigger itself. Definition writes a Delay of PT5S and no boundaries. A stored delay of PT10M or PT1H postpones the tray by that much and passes today. A StartBoundary in the future keeps the trigger inactive until that moment. Any EndBoundary makes the trigger stop firing once the moment passes. The task still looks enabled at that point, and Ensure has no way to notice.

Take a concrete case. The stored XML matches Definition in every checked field but has RunOnlyIfNetworkAvailable set to true. Today every require passes, differences stays empty, and Mismatch returns null. Matches is true, and Ensure returns on its early no-op line, so the task stays broken. With the new checks, Mismatch returns "RunOnlyIfNetworkAvailable: запуск только при наличии сети". Matches is false, Ensure goes on to RequireAdministrator and RegisterTask, and the task is replaced with the definition.

A second case is a stored Delay of PT10M. Today it passes. With the new check, the parsed duration is ten minutes, not five seconds, so the result names "LogonTrigger.Delay: PT10M, нужен PT5S".

For the two start conditions I reuse ParseBoolean, as the Enabled and battery checks already do, but with a default of false, because that is the documented default of both. The outcomes then follow from the code. An omitted element parses to false and passes, which fits RunOnlyIfIdle being absent from what Definition writes. An explicit false passes. An explicit true fails. Malformed text such as "yes" gives null, which is not false, so it fails like the other malformed booleans. This mirrors the battery rule but with the opposite default, so a comment should say why omission passes here while it fails there.

For the delay I considered an exact string comparison with "PT5S", like ExecutionTimeLimit. I decided to compare durations instead. XmlConvert.ToTimeSpan already belongs to the same XmlConvert family that ParseBoolean uses. It makes "PT5S" and "PT05S" equal without needing to know how the scheduler prints durations. A small ParseDuration returns null for a missing element, and also for text that raises FormatException or OverflowException. Null never equals five seconds, so a missing or unreadable delay is a mismatch. A missing delay would actually start the tray sooner. But it still differs from Definition, and the header's rule is "differs from Definition". The cost is only a one-time re-registration.

The boundaries need more care than a plain absence test. A StartBoundary in the past changes nothing for a logon trigger. Rejecting it would force a needless re-registration and an administrator prompt for a task that works. So I accept a missing start boundary or one at or before now, and reject one in the future. The helper StartedBy parses with XmlConvert.ToDateTime in RoundtripKind. A value without an offset stays Unspecified and is read as local time, as the scheduler reads it. A UTC value is converted to local time. A value with an offset already comes back as Local. Then it is compared with DateTime.Now. Unreadable text, including an empty element (which node returns as "" rather than null), is never counted as passed. For the EndBoundary I require absence outright. Definition never writes one, and any end boundary will eventually disable the trigger silently, so tolerating a future one would only postpone the same failure.

I deliberately leave MultipleInstancesPolicy, StartWhenAvailable and AllowHardTerminate alone. They shape what happens around a running tray rather than whether it starts at logon, so they are outside what this check claims to cover. Widening to them would change which existing tasks count as correct for reasons the task does not ask about.

Some comments have to follow the change. The header sentence about Mismatch should name the new fields. The comment on node says all comparisons are exact and case-sensitive except Command and WorkingDirectory, which stops being true once the delay is compared as a duration and the start boundary as a moment. The Mismatch summary should mention that conditions postponing the start count as differences too.

Callers notice two things. Matches now returns false for tasks carrying any of these settings. The first Ensure call after upgrading therefore re-registers such a task, which requires administrator rights, instead of returning early. Also, the mismatch text in the audit entry and in the IOException can now contain the new messages. Everything else, including message wording, the order of existing checks and the outer XmlException handling, stays as it is.

The verification after RegisterTask should keep passing for a freshly registered task. The stored copy probably preserves what Definition sends: Delay PT5S, RunOnlyIfNetworkAvailable false, no RunOnlyIfIdle and no boundaries. That still has to be confirmed against a real scheduler. If the scheduler added a start boundary on registration, it would be in the past and would pass anyway.

Tests should pin down several cases. Definition's own output must pass Mismatch with null. Adding true for each start condition must produce exactly that field's message. A missing RunOnlyIfIdle must pass, while a "yes" in either condition must fail. PT05S must pass as a delay, and PT10M or a missing delay must fail. A StartBoundary one year ahead must fail, whether local, UTC with Z, or with an offset, and one a year back must pass. Any EndBoundary must fail. A document combining several of these must list all of them joined by "; ".

@@ -2,7 +2,8 @@
  * Builds and checks a per-user Windows Task Scheduler logon task that starts the installed
  * executable with --tray in the interactive user's session. Definition writes the task XML;
  * Mismatch parses XML read back from the scheduler and lists every field affecting tray startup
- * that differs from what Definition would produce. Ensure connects to the scheduler over COM and
+ * that differs from what Definition would produce, including the logon delay, the trigger
+ * boundaries and the network and idle start conditions. Ensure connects to the scheduler over COM and
  * looks up the task by Name. It returns early when nothing needs changing, and otherwise deletes
  * the task or registers it and verifies the stored copy with Mismatch.
  */
@@ -46,7 +47,11 @@
   return output.ToString();
  }
  public static bool Matches(string xml,string root,string sid){return Mismatch(xml,root,sid)==null;}
- /// <summary>Compares the fields that affect tray startup and reports every difference.</summary>
+ /// <summary>
+ /// Compares the fields that affect tray startup and reports every difference. Conditions that
+ /// only postpone or hold back the start, such as a long logon delay, a future start boundary,
+ /// an end boundary or a network or idle requirement, count as differences too.
+ /// </summary>
  public static string Mismatch(string xml,string root,string sid){
   try{
    // Null, empty or oversized input returns a message rather than null, so Matches reports false
@@ -58,7 +63,8 @@
    var ns=new System.Xml.XmlNamespaceManager(document.NameTable);ns.AddNamespace("t",Schema);
    // Returns the trimmed inner text of the first element at the path under the task namespace, or
    // null when it is absent. The comparisons below are exact and case-sensitive, except Command
-   // and WorkingDirectory.
+   // and WorkingDirectory, which ignore case, the logon delay, which is compared as a duration,
+   // and the start boundary, which is compared as a moment in time.
    Func<string,string> node=path=>{var item=document.SelectSingleNode("/t:Task/"+path,ns);return item==null?null:item.InnerText.Trim();};
    // Every failed check is collected instead of stopping at the first, so the result names all
    // differences joined by "; ".
@@ -75,6 +81,17 @@
    require(node("t:Principals/t:Principal/t:RunLevel")=="HighestAvailable","RunLevel: нужен HighestAvailable");
    // Omission follows the registration XML's explicit/documented-default rule, while malformed booleans remain mismatches.
    require(ParseBoolean(node("t:Triggers/t:LogonTrigger/t:Enabled"),true)==true,"LogonTrigger.Enabled: триггер отключён");
+   // Definition asks for a five-second logon delay. A longer delay postpones the tray, and a
+   // missing or malformed one differs from the definition, so all of them are mismatches; "PT5S"
+   // and "PT05S" are the same duration and both pass.
+   var delay=node("t:Triggers/t:LogonTrigger/t:Delay");
+   require(ParseDuration(delay)==TimeSpan.FromSeconds(5),"LogonTrigger.Delay: "+(delay??"не задан")+", нужен PT5S");
+   // Definition writes no boundaries. A start boundary in the future keeps the trigger inactive
+   // until then, and any end boundary silently stops the trigger at that moment, so only a start
+   // boundary that has already passed is tolerated.
+   var start=node("t:Triggers/t:LogonTrigger/t:StartBoundary");
+   require(start==null||StartedBy(start,DateTime.Now),"LogonTrigger.StartBoundary: триггер ещё не активен ("+start+")");
+   require(node("t:Triggers/t:LogonTrigger/t:EndBoundary")==null,"LogonTrigger.EndBoundary: у триггера задан срок окончания");
    require(ParseBoolean(node("t:Settings/t:Enabled"),true)==true,"Settings.Enabled: задание отключено");
    require(String.Equals(node("t:Actions/t:Exec/t:Command"),LocalFiles.In(root,"AlleRel.exe"),StringComparison.OrdinalIgnoreCase),"Exec.Command: путь не совпадает с установкой");
    require(node("t:Actions/t:Exec/t:Arguments")=="--tray","Exec.Arguments: нужен --tray");
@@ -85,6 +102,12 @@
    // false.
    require(ParseBoolean(node("t:Settings/t:DisallowStartIfOnBatteries"),true)==false,"DisallowStartIfOnBatteries: запуск запрещён на батарее");
    require(ParseBoolean(node("t:Settings/t:StopIfGoingOnBatteries"),true)==false,"StopIfGoingOnBatteries: включено завершение на батарее");
+   // Both start conditions default to false. Definition writes RunOnlyIfNetworkAvailable as false
+   // and omits RunOnlyIfIdle, so unlike the battery settings an omitted value passes. An explicit
+   // true would hold the tray back until the network is up or the computer is idle, so it is a
+   // mismatch, as is a malformed value.
+   require(ParseBoolean(node("t:Settings/t:RunOnlyIfNetworkAvailable"),false)==false,"RunOnlyIfNetworkAvailable: запуск только при наличии сети");
+   require(ParseBoolean(node("t:Settings/t:RunOnlyIfIdle"),false)==false,"RunOnlyIfIdle: запуск только при простое");
    return differences.Count==0?null:String.Join("; ",differences);
   }catch(System.Xml.XmlException exception){return "Некорректный XML задания: "+exception.Message;}
  }
@@ -93,6 +116,20 @@
  /// so malformed values always fail their check.
  /// </summary>
  static bool? ParseBoolean(string value,bool defaultValue){if(value==null)return defaultValue;try{return System.Xml.XmlConvert.ToBoolean(value);}catch(FormatException){return null;}}
+ /// <summary>
+ /// Reads an XML duration such as "PT5S". Returns null for a missing element and for text
+ /// XmlConvert cannot read or represent, so neither equals the expected delay.
+ /// </summary>
+ static TimeSpan? ParseDuration(string value){if(value==null)return null;try{return System.Xml.XmlConvert.ToTimeSpan(value);}catch(FormatException){return null;}catch(OverflowException){return null;}}
+ /// <summary>
+ /// True when the boundary lies at or before now. A boundary without an offset is local time, as
+ /// the scheduler reads it; a UTC boundary is converted to local time first and one with an offset
+ /// already comes back as local time. Unreadable text is never treated as passed.
+ /// </summary>
+ static bool StartedBy(string value,DateTime now){try{
+  var moment=System.Xml.XmlConvert.ToDateTime(value,System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+  if(moment.Kind==DateTimeKind.Utc)moment=moment.ToLocalTime();return moment<=now;
+ }catch(FormatException){return false;}}
  /// <summary>
  /// An empty or whitespace value is never the same user, which also covers the null that node
  /// returns for a missing element.
